The pause tests only show that the countdown stands still and that the time scale reads 0. Nothing checks that the rest of the level freezes too: walking soldiers and the civilian, the attack that fills the damage bar, a dying soldier's removal, the end of the countdown, and the rotor. A pause that stopped the clock but let an enemy finish the player off would still pass. I want cases that pause mid-action and show each of these held while paused and carrying on after resuming. Opening the menu and confirming it is open should be one shared step, not repeated keystrokes.

The file drives map 1 through the host's text commands and reads results back from GUI draws, PlayerPrefs, the static GameGUI fields and named objects. Pausing is covered by PauseFreezesTimeAndResumeGoesOn, which presses Escape, checks that labelPause is drawn and that Time.timeScale is 0, and watches the clock hold at 00:49 over three paused seconds. ShellPitchFollowsTimeScaleDownToHalf also pauses, with a bare Run("key Escape", "wait 0.04"), and only looks at the shell's pitch afterwards. That test does not confirm that the pause menu actually opened.

That leaves the most important promise of a pause untested: the world stops. The clock is one value among many that depend on elapsed time. A soldier's walk along -z, the civilian's wandering, the attack that raises GameGUI.progress, the delayed deactivation of a head-shot soldier, the time-up path to isGameOver, and the rotor's 360 degrees per second all run on time. Each could in principle keep going with unscaled time or its own timer while the clock shows 00:49. The existing tests would not notice any of that.

So the purpose is one new group of cases: pause in the middle of something time-driven, wait, show that nothing moved, then resume and show that it moves again at its normal rate. Proving that it moves again matters as much as proving that it holds. A test that only checks the frozen state would also pass if the pause broke the system for good.

First I want a small shared step for opening the menu, OpenPauseMenu. It sends Escape, lets one frame pass with "wait 0.04", the same frame length the shell test already uses, and asserts both that labelPause is drawn and that the time scale is 0. Every new case opens the menu this way. If the Escape key ever stops opening the menu, each failure then points at the pause itself rather than at some later position check. I keep PauseFreezesTimeAndResumeGoesOn as it is. Its checks come after three paused seconds, and moving them to right after the keystroke would weaken what it pins down.

The shell test switches to the new step as well. Its comment says that pausing sets the time scale to 0 while the pitch stays at 0.5, and now that claim is asserted rather than assumed. The pitch check after it stays unchanged.

For movement I reuse the rates the wandering test already pins: the soldier covers 0.3 along -z in a second and the civilian one unit. I let one running second pass first, as that test does, then pause. I record both positions and wait two seconds. Both must be exactly equal afterwards. With a zero time scale, any step of the form speed times deltaTime adds nothing, so exact equality fits here, just as the gun-pinning test compares a Vector3 exactly. After resuming I deliberately take the soldier's z again only after "key Escape", "wait 0.04". I cannot tell from the commands whether the resume keystroke itself runs a scaled frame. Measuring from a fresh baseline avoids that doubt, and the one-second step then has to give z - 0.3 to two decimals. For the civilian after resuming I only require that it has moved, because the wandering direction over a later second is not pinned anywhere.

For the countdown I use the time-up facts. Fifty-one seconds do not yet show labelGameOver, and three more do. So I let 49 seconds run, which leaves one second and reads 00:01 under the rounding-up rule, then pause and wait ten seconds. Under the present code this case does not exist. With the new case the clock must still read 00:01, isGameOver must be false and labelGameOver must not be drawn. After Escape and five more seconds the running total is 54, past the countdown and its delay, so both isGameOver and the label must be present. If the pause did not hold the countdown, the ten paused seconds would already have ended the game.

For the dying soldier I rely on LaterWavesReviveTheirEnemies, where a head shot leaves the soldier inactive 4.1 seconds later. I fire the same 0.9-degree head shot, pause at once and wait five paused seconds. That is longer than 4.1, so a timer running on real time would already have removed the soldier, and the new case requires it still active. After resuming, "wait 4.1" must leave it inactive. I do not assert the score here, because the existing tests only show the 5 points after deactivation, not when they are granted.

For damage I follow AttackingEnemyEndsTheGameWhenTheBarIsFull: one body shot makes the soldier attack, 30 seconds fall short of a full bar and 35 fill it. I fire, let one second run and assert that the bar is above zero, so the case is meaningful. Then I pause, store GameGUI.progress and wait 40 paused seconds, which is more than enough to fill the bar if the attack ignored the pause. The bar must be unchanged and isGameOver false. After resuming with 35 more seconds, 36 seconds of attack in all, isGameOver must be true, the same threshold the existing test uses.

For the rotor I copy the structure of the existing rotor test. I pause, read the angle and wait half a second, and the angle must be the same to one decimal. Then I resume, take a fresh angle after one frame for the same reason as with the soldier, wait half a second and expect (start + 180) % 360 to one decimal. The modulo keeps the expectation in the 0 to 360 range that eulerAngles gives.

I considered adding a case where the score changes while paused and checking that waves do not switch. I leave it out. Unity still calls Update at a zero time scale, and nothing here says whether the wave check belongs to the paused systems. I also leave out shooting while paused, because no existing line shows what Fire does behind the pause menu. Each new case rests only on rates and thresholds that other tests in this class already assert.

The new cases go next to the tests whose facts they reuse: movement after the pause test, the countdown after the game-over main-menu test, the dying soldier after the head-shot test, the bar after the attack test, and the rotor at the end after the rotor test. No existing assertion is loosened, and the only change to an existing test is the shell case, which gains the two checks that the menu is open.

@@ -21,6 +21,17 @@
 	/// Reads the first label in the last GUI pass whose text holds a colon.
 	/// </summary>
 	static string Clock => GUI.lastPass.First(d => d.kind == "Label" && d.name.Contains(":")).name;
+
+	/// <summary>
+	/// Opens the pause menu with Escape, lets one frame pass and checks that the menu is drawn
+	/// and the time scale is 0.
+	/// </summary>
+	void OpenPauseMenu()
+	{
+		Run("key Escape", "wait 0.04");
+		Assert.NotNull(Drawn("labelPause"));
+		Assert.Equal(0f, Time.timeScale);
+	}
 
 	[Fact]
 	public void HudShowsScoreCountdownAndDamageBar()
@@ -93,6 +104,28 @@
 	}
 
 	[Fact]
+	public void PauseHoldsSoldierAndCivilianInPlace()
+	{
+		Transform civilian = Find("Civilian").transform;
+		Transform soldier = Find("Marine_Troop_rifle").transform;
+		Run("wait 1");
+		OpenPauseMenu();
+		Vector3 civilianHeld = civilian.position;
+		Vector3 soldierHeld = soldier.position;
+		Run("wait 2");
+		// Two paused seconds move neither of them at all.
+		Assert.Equal(civilianHeld, civilian.position);
+		Assert.Equal(soldierHeld, soldier.position);
+		Run("key Escape", "wait 0.04");
+		// After resuming, the soldier walks on at 0.3 units a second along -z and the civilian
+		// leaves the spot it was held at.
+		float z = soldier.position.z;
+		Run("wait 1");
+		Assert.Equal(z - 0.3f, soldier.position.z, 2);
+		Assert.NotEqual(civilianHeld, civilian.position);
+	}
+
+	[Fact]
 	public void PauseRestartReloadsAndMainMenuBanksTheScore()
 	{
 		Run("prefs CurrentScore 15", "prefs WavePoints 2", "key Escape", "click restartB");
@@ -130,6 +163,24 @@
 		Run("prefs CurrentScore 4", "wait 53.5", "click mainMenuB");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(4, PlayerPrefs.GetInt("TotalCash"));
+	}
+
+	[Fact]
+	public void PauseHoldsTheCountdownShortOfGameOver()
+	{
+		Run("wait 49");
+		OpenPauseMenu();
+		Run("wait 10");
+		// One running second is left, so ten paused seconds neither end the game nor move the
+		// clock.
+		Assert.Equal("00:01", Clock);
+		Assert.False(GameGUI.isGameOver);
+		Assert.Null(Drawn("labelGameOver"));
+		Run("key Escape", "wait 5");
+		// 49 s before the pause and 5 after it make 54, past the 50 s countdown and the three
+		// seconds the game-over label may take.
+		Assert.True(GameGUI.isGameOver);
+		Assert.NotNull(Drawn("labelGameOver"));
 	}
 
 	[Fact]
@@ -195,6 +246,20 @@
 		Run("wait 0.2");
 		Assert.False(enemy.activeSelf);
 		Assert.Equal(5, PlayerPrefs.GetInt("CurrentScore"));
+	}
+
+	[Fact]
+	public void PauseKeepsADyingSoldierUntilResumed()
+	{
+		GameObject enemy = Find("Marine_Troop_rifle");
+		Fire(0, 0.9f);
+		OpenPauseMenu();
+		Run("wait 5");
+		// A head-shot soldier is gone 4.1 s after the shot while time runs, yet five paused
+		// seconds leave it standing.
+		Assert.True(enemy.activeSelf);
+		Run("key Escape", "wait 4.1");
+		Assert.False(enemy.activeSelf);
 	}
 
 	[Fact]
@@ -280,6 +345,23 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheDamageBar()
+	{
+		Fire();
+		Run("wait 1");
+		Assert.True(GameGUI.progress > 0);
+		OpenPauseMenu();
+		float bar = GameGUI.progress;
+		// Forty paused seconds would fill the bar if the stopped soldier kept attacking.
+		Run("wait 40");
+		Assert.Equal(bar, GameGUI.progress);
+		Assert.False(GameGUI.isGameOver);
+		// One second before the pause and 35 after it are enough to fill the bar.
+		Run("key Escape", "wait 35");
+		Assert.True(GameGUI.isGameOver);
+	}
+
+	[Fact]
 	public void ShotAtAWavePartnerAlertsTheOther()
 	{
 		Run("prefs CurrentScore 10", "wait 0.1");
@@ -388,7 +470,7 @@
 		Time.timeScale = 0.7f;
 		Run("wait 0.04");
 		Assert.Equal(0.7f, Get<AudioSource>("Shell").pitch);
-		Run("key Escape", "wait 0.04");
+		OpenPauseMenu();
 		// Pausing sets the time scale to 0, yet the shell's pitch stays at 0.5.
 		Assert.Equal(0.5f, Get<AudioSource>("Shell").pitch);
 	}
@@ -408,4 +490,19 @@
 		// The moved gun is put back within one frame.
 		Assert.Equal(pinned, gun.localPosition);
 	}
+
+	[Fact]
+	public void PauseHoldsTheRotor()
+	{
+		OpenPauseMenu();
+		float held = Find("Rotor").transform.eulerAngles.y;
+		Run("wait 0.5");
+		Assert.Equal(held, Find("Rotor").transform.eulerAngles.y, 1);
+		Run("key Escape", "wait 0.04");
+		// Once resumed the rotor turns 180 degrees in half a second again, measured from the
+		// first frame after the resume.
+		float start = Find("Rotor").transform.eulerAngles.y;
+		Run("wait 0.5");
+		Assert.Equal((start + 180) % 360, Find("Rotor").transform.eulerAngles.y, 1);
+	}
 }
